The welcome window decides whether the program it looks for is installed when it is created, and never looks again. Someone who is told it is missing, uses the download button and installs it comes back to a window that still says it is missing and still offers the download.

While the window is open, its status message and download button should follow the real state. An install that appears should show up shortly, without a click or a restart. Returning to the window should always show the current state, including a removal. Language switching and the tour choice must work as before.

The cause is easy to place. The constructor reads ApolloLocator.IsInstalled into ApolloFound, and ApolloFound is a get-only property, so nothing can correct it afterwards. ApplyLanguage chooses between the Welcome.ApolloOk and Welcome.ApolloMissing texts, and shows or collapses GetApolloButton, from that stored answer. It runs again when the language changes, but it only puts the old answer into new words. The header comment even states that the window never notices a later install.

That matters because this window is the one that sends people off to install something. The download button is shown precisely when ApolloFound is false, so the expected path is to leave, install and return. On that path the window is wrong at the very moment the user looks for confirmation.

Take someone who opens the window with nothing installed and finishes an install a minute later. Under the present lines ApolloFound is false at construction and false for the rest of the window's life. The text stays at Welcome.ApolloMissing, the button stays Visible, and switching to Arabic only yields the Arabic form of the same wrong statement. With the new lines the next check after IsInstalled turns true sets ApolloFound to true, formats Welcome.ApolloOk with the result of WebPort(), say 5000, and collapses the button. If the program is there from the start, both versions show the same text and a collapsed button at once.

I want two triggers, because each covers a case that the other handles badly. Activation is the natural moment for someone returning from an installer or a browser, and it gives a correct answer immediately. It does nothing for someone who has the installer beside this window and simply watches it, so a timer looks every two seconds while no install is found. The timer alone would nearly do, but it would leave a stale message for up to two seconds on return, and it would not catch a removal once it has stopped.

A smaller alternative is to read IsInstalled inside ApplyLanguage. That ties the answer to an unrelated event: the user would have to switch language to learn that the install worked. I prefer to keep the two concerns apart. ShowApollo puts the known state on screen, RefreshApollo looks again and then calls it, and ApplyLanguage calls only ShowApollo. The order inside ApplyLanguage stays flow direction, status, button, pills.

A DispatcherTimer fits because its Tick runs on the window's own thread, so RefreshApollo can touch ApolloText and GetApolloButton directly, and it keeps ticking if the window is shown as a dialog. The lookup therefore also runs on that thread, as it already does in the constructor. It is probably a cheap check, but I still have to confirm that, and also that IsInstalled looks afresh on each read instead of remembering its first answer; if it remembers, neither trigger can see anything new. Ticks that find nothing assign the same text and visibility again, which changes nothing on screen.

The timer must not outlive the window. A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the window, so the Closed handler has to stop it as well as drop the language subscription. RefreshApollo stops it when an install is found and starts it when there is none, and starting a timer that is already running has no effect. That also handles removal: on the next activation the window goes back to the missing message and resumes looking. An installer may make the program detectable before its port setting is final, so the first port shown could be provisional; since activation refreshes even when the install is already known, returning to the window picks up the later value.

For callers, ApolloFound keeps its public getter and gains only a private setter, so reading it still compiles. Its meaning shifts from the state at construction to the state at the last check, and its summary should say so. The application creates the window from the shell and then reads StartTour, and neither the constructor signature nor that property is affected. The header comment needs correcting too, since its claim about a single read becomes false.

Tests should pin down the transitions. Starting from missing, a detected install must change the text, collapse the button and set ApolloFound to true without any activation. A removal followed by activation must bring the missing text and the button back. A language change after detection must keep the found wording in the new language, and after closing no further checks should happen. ApolloLocator is used statically here, so these probably need a controllable install location or a manual pass.

@@ -1,13 +1,16 @@
 /*
  * First-run window that reports whether ApolloLocator finds an install, lets the user switch
- * language, and can open the download page. ApolloFound is read once in the constructor, so the
- * window never notices an install that appears while it is open; ApplyLanguage only rewrites the
- * wording around it. Language changes go through ShellViewModel.SetLanguage, and the Loc event
+ * language, and can open the download page. ApolloFound is read in the constructor and again by
+ * RefreshApollo, which runs whenever the window is activated and, while no install is found, on a
+ * short timer until the window closes. ApplyLanguage only rewrites the wording and does not look
+ * again. Language changes go through ShellViewModel.SetLanguage, and the Loc event
  * re-runs ApplyLanguage until the window closes. StartTour becomes true only when the window is
  * closed through the start button.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using DorraVan.Services;
 using DorraVan.ViewModels;
 
@@ -22,6 +25,9 @@
     private readonly ShellViewModel _shell;
     private bool _settingPills;
 
+    // Runs only while no install is found, so the window catches up even if it is never clicked.
+    private readonly DispatcherTimer _installWatch = new() { Interval = TimeSpan.FromSeconds(2) };
+
     public WelcomeWindow(ShellViewModel shell)
     {
         _shell = shell;
@@ -31,11 +37,20 @@
         SyncPills();
         ApplyLanguage();
         Loc.LanguageChanged += ApplyLanguage;
-        Closed += (_, _) => Loc.LanguageChanged -= ApplyLanguage;
+        Closed += (_, _) =>
+        {
+            Loc.LanguageChanged -= ApplyLanguage;
+            _installWatch.Stop();
+        };
+
+        _installWatch.Tick += (_, _) => RefreshApollo();
+        if (!ApolloFound) _installWatch.Start();
     }
 
-    /// <summary>Whether Apollo is already installed.</summary>
-    public bool ApolloFound { get; }
+    /// <summary>
+    /// Whether Apollo was installed at the last check. Can change while the window is open.
+    /// </summary>
+    public bool ApolloFound { get; private set; }
 
     /// <summary>Whether the user chose to take the tour.</summary>
     public bool StartTour { get; private set; }
@@ -43,11 +58,37 @@
     private void ApplyLanguage()
     {
         FlowDirection = Loc.Flow;
+        ShowApollo();
+        SyncPills();
+    }
+
+    /// <summary>Puts the last known install state on screen in the current language.</summary>
+    private void ShowApollo()
+    {
         ApolloText.Text = ApolloFound
             ? Loc.F("Welcome.ApolloOk", ApolloLocator.WebPort())
             : Loc.T("Welcome.ApolloMissing");
         GetApolloButton.Visibility = ApolloFound ? Visibility.Collapsed : Visibility.Visible;
-        SyncPills();
+    }
+
+    /// <summary>Looks for the install again and shows the result.</summary>
+    private void RefreshApollo()
+    {
+        ApolloFound = ApolloLocator.IsInstalled;
+
+        // Once found, the timer has nothing left to wait for; a removal is noticed on activation
+        // and sets it going again.
+        if (ApolloFound) _installWatch.Stop();
+        else _installWatch.Start();
+
+        ShowApollo();
+    }
+
+    /// <summary>Coming back from the browser or an installer shows the current state at once.</summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        RefreshApollo();
     }
 
     private void SyncPills()
